Key input that is an unencrypted PKCS#8 private key in plain DER, or the same bytes as base64 without PEM markers, is never tried as a key among the ASN.1 formats. It should load as a key entry, reported with the PEM format codes, so users needn't add PEM armour first.

When the text has no PEM blocks, the parser converts bare base64 to bytes and, if Asn1Builder.P accepts them, works through the ASN.1 formats. That group ends with P7B. Once P7B fails, the failure is logged and control leaves the group for ParseXmlKey, which works on text. A DER private key is perfectly good ASN.1, yet nothing in the group treats it as a key, so it falls through to parsers meant for other kinds of input.

I want a PKCS#8 attempt as the last member of that group. There the bytes are already converted and known to be ASN.1, and PFX, X.509 and P7B input still succeeds before the new attempt is reached. Putting it after the text parsers would be more cautious about order, but it would need its own ASN.1 test and would hand binary data to text parsers first. DecodeEncryptedPkcs8 with its encryption flag false does the decoding, and the entry's RawData comes from ExportPkcs8 through StringUtil.DG.

Take a DER key passed in memory, beginning 30 82. Today P7B fails, its message is logged, and the XML attempt comes next. With the new attempt, the store gains one entry with Key set, the format is 7, and the call returns. The same key read from a file gives 6. A header-less base64 string that passes IsBase64Text becomes the same bytes and ends the same way. I set the format only after the entry is stored, so a failure during export or adding doesn't leave a PEM code behind with no key.

Encrypted PKCS#8 stays out of scope: with the flag false it should probably throw, be logged, and move on to XML as it does now. Input that fails P7B gets one more log line if this attempt fails too. The comment naming the formats behind the Asn1Builder.P check has to include the new one. Tests should pin the DER and bare base64 forms, codes 7 and 6, a single key entry, and an ASN.1 blob that isn't a key still reaching the later attempts. It also has to be checked that the decoder rejects such a blob instead of returning an empty key.

@@ -276,8 +276,8 @@
                 // original form for the text-based attempts further down.
                 if (CertificateFactory.IsBase64Text(text))
                     data = StringUtil.G(text);
-                // The PFX, X.509 and P7B attempts run only when Asn1Builder.P accepts data;
-                // otherwise control goes straight to the XML attempt.
+                // The PFX, X.509, P7B and PKCS#8 attempts run only when Asn1Builder.P accepts
+                // data; otherwise control goes straight to the XML attempt.
                 if (Asn1Builder.P(data, true)) {
                     // Attempts run in a fixed order and the first success returns; each failure is
                     // logged and the next one is tried.
@@ -335,6 +335,24 @@
                     catch (Exception ex) {
                         error = ex;
                         if (log != null) log.L("Parsing ASN.1 input data as P7B certificate failed: " + PgpException.b(error) + "\r\n");
+                    }
+                    // Last ASN.1 attempt: an unencrypted PKCS#8 private key without PEM armour.
+                    // format[0] is set only after the entry is stored, so a failure here leaves it
+                    // unchanged.
+                    try {
+                        key = new AsymmetricKeyStore();
+                        CertificateFactory.DecodeEncryptedPkcs8(key, data, false, false, password);
+                        entry = new StoreEntry();
+                        entry.Key = key;
+                        entry.RawData = StringUtil.DG(CertificateFactory.ExportPkcs8(key));
+                        store.AddEntry(entry);
+                        if (format != null) format[0] = fromMemory ? 7 : 6;
+                        if (log != null) log.L("Successfully parsed ASN.1 input data as PKCS8 private key.\r\n");
+                        return;
+                    }
+                    catch (Exception ex) {
+                        error = ex;
+                        if (log != null) log.L("Parsing ASN.1 input data as PKCS8 private key failed: " + PgpException.b(error) + "\r\n");
                     }
                 }
                 // ParseXmlKey may yield any number of certificates and keys, and each becomes its
